The photo viewer advertises itself as a drop target: the panel and the control both allow drops, and dragging any file over the panel shows the copy cursor. But releasing the file does nothing. No image is loaded, fileName is never set, and the event_drop hook for subclasses is never called. Dropping an image file should load it and show it, reset the marker points for the current mode, record the path and notify subclasses. Files that are not images should be refused while still being dragged. Bitmaps the viewer loads itself must not leak when replaced.

Today the drag support stops halfway. In InitializeComponent the panel gets AllowDrop = true and a DragEnter handler, and the control itself also gets AllowDrop = true. panel_DragEnter sets DragDropEffects.Copy whenever the data carries DataFormats.FileDrop. Nothing is wired to DragDrop, though. The user sees the copy cursor, lets go, and the photo stays as it was. The class already has the pieces a drop needs: an object field fileName and an empty virtual event_drop(). Both exist only to serve a drop that never happens.

The other weakness is in what DragEnter accepts. It checks only that files are present, so a text file, a folder or a spreadsheet gets the same copy cursor as a photo. Once drops really load something, that check has to match what can be loaded. Otherwise the cursor promises a result that then fails.

The drop handler needs to pick a file, load it into a Bitmap, and hand it to photo_set. photo_set already stores the bitmap, sizes the panel and the control, and redraws. The path goes into fileName, and event_drop() is called last so a subclass sees the new bitmap and path together. I route through photo_set rather than writing bmap_photo directly because the sizing rules live there: the panel is made 8 pixels narrower than the bitmap and the control takes the bitmap's full size. Duplicating those rules would let the two paths drift apart.

Choosing the file and checking the drag share one helper. It returns the first dropped path that exists as a file and whose extension is one of a small fixed set: bmp, jpg, jpeg, png, gif, tif and tiff, compared in lower case. DragEnter accepts the drag only when the helper finds something, and DragDrop loads what it finds. Using the same helper in both places means the cursor and the result always agree. Take a drop of notes.txt together with scan.png. Today the cursor shows copy and nothing happens. With the new lines the cursor shows copy and scan.png is loaded. A drop of notes.txt alone shows copy today; afterwards it shows the no-drop cursor and nothing is attempted.

Loading has a trap. Image.FromFile and new Bitmap(path) keep the file locked for as long as the bitmap lives, so the user could not move or delete the photo they just dropped. Instead I open a FileStream for read with FileShare.Read and decode it with Image.FromStream. Then I copy it into a new Bitmap and close both the image and the stream before returning. The copy owns its pixels and the file is released at once. This needs System.IO, for FileStream, Path, File and IOException, so the import is part of the work.

A file with an image extension can still fail to decode, be locked by another program, or be unreadable. Image.FromStream throws ArgumentException for data it cannot decode. Opening the stream can throw IOException or UnauthorizedAccessException. I catch those three, show a short message with the path, and return, so the current photo and points stay untouched. I do not catch everything. A failure in photo_set or in a subclass's event_drop is a real bug and should not be reported as "could not read the image".

Ownership matters once the viewer creates its own bitmaps. photo_set is also called from outside: the popup passes pop_bmp.bitmap, which belongs to the caller. Disposing that bitmap on replacement would break the caller. So a private flag records whether the current bmap_photo was loaded by the viewer. photo_set remembers the old bitmap and its flag, stores the new one and marks it as not owned, sizes and redraws, and only then disposes the old bitmap. It does so only if the viewer owned it and it is a different object from the new one. The drop handler sets the flag to true right after its photo_set call. Disposal comes after dsp_photo so nothing can paint a disposed bitmap. Dispose(bool) also releases an owned bitmap, inside the existing disposing branch.

The marker points also need handling. Points placed on the previous photo have no meaning on a new one, and they may even lie outside it. After photo_set the drop handler calls mode_set(tgt_mode), which already clears x_pt and y_pt and applies the per-mode setup. In "RCT" mode it puts the handles back at (pt_tgt_rg_x, pt_tgt_rg_y) and four times those values, which is (10,10) and (40,40) with the defaults. Say a user had dragged the RCT corners to (300,200) and (500,450) and then dropped a 200 by 150 photo. Today the drop does nothing at all. With the new lines the handles return to (10,10) and (40,40), and the next redraw leaves rc_x=10, rc_y=10, rc_w=30, rc_h=30. In "DEF" mode the point list becomes empty, so nothing is drawn until points are placed again.

mode_set redraws through dsp_photo, and so does photo_set, so a drop paints twice. I accept that. mode_set reads nothing from bmap_photo before its redraw, and it has to run after photo_set because the redraw paints the new bitmap. Splitting the point reset out of mode_set would change a public method others may call, for the sake of one redundant repaint.

I wire DragDrop on the panel, and both DragEnter and DragDrop on the control itself, to the same two handlers. The control already sets AllowDrop = true but had no handlers, so a drop on the margin outside the panel would otherwise be refused. The handlers use only the DragEventArgs and ignore the sender, so sharing them is safe.

Callers that only use photo_set keep their behaviour. The popup's bitmap is stored as given and never disposed by the viewer, because the flag is false for it. After the popup's photo_set, bmap_photo.Width is still the width of the bitmap passed in, 40 in the dialog test. Sizing, redraw and the drawing in event_dsp_photo_dsp are unchanged. The only visible differences are the refused cursor for non-image files and the fact that a drop now actually loads the image.

The header comment has to say that the control loads dropped image files. The comment in DragEnter has to describe the new acceptance rule, and event_drop gets a comment saying when it is called and what state is ready.

A test should pin down several things. Dropping a path to a small png in a temp folder sets bmap_photo to a bitmap of that size, sets fileName to the path, and leaves the file deletable right after the drop. A later photo_set with a caller's bitmap disposes the dropped one but never the caller's. A drop of a .txt file alone gives DragDropEffects.None and leaves bmap_photo unchanged. A file named bad.png holding text shows the message path and keeps the old photo. In "RCT" mode a drop resets x_pt and y_pt to the two default handles.

@@ -1,5 +1,5 @@
 /*
- * Shows a bitmap in a scrollable panel that accepts file drags, and draws marker points over it
+ * Shows a bitmap in a scrollable panel that loads dropped image files, and draws marker points over it
  * according to tgt_mode. photo_set stores the bitmap, sizes the panel and control to it and
  * redraws, so it must run before any redraw that paints bmap_photo. mode_set clears the points and
  * sets how many may be placed. On redraw, "DEF" mode draws labeled point boxes, and "RCT" mode
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +29,10 @@
 		public int rc_w;
 		public int rc_h;
 		public string tgt_mode="DEF";
+		// True while bmap_photo was loaded here from a dropped file, so it is ours to dispose.
+		private bool bmap_owned=false;
+		// Extensions of files that a drop will try to load as an image.
+		private static readonly string[] img_ext=new string[]{".bmp",".jpg",".jpeg",".png",".gif",".tif",".tiff"};
 
 		public photo_dsp_mphoto()
 		{
@@ -48,6 +53,12 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(bmap_owned && bmap_photo!=null)
+				{
+					bmap_photo.Dispose();
+					bmap_photo=null;
+					bmap_owned=false;
 				}
 			}
 			base.Dispose( disposing );
@@ -65,12 +76,15 @@
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(1152, 1640);
 			this.panel.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel_DragEnter);
+			this.panel.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel_DragDrop);
 			this.picture.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
 			this.picture.Name = "picture";
 			this.picture.Size = new System.Drawing.Size(432, 575);
 			this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.picture.Click += new System.EventHandler(this.picture_Click);
 			this.AllowDrop=true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel_DragDrop);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
 			this.Name = "photo_dsp_mphoto";
@@ -117,14 +131,98 @@
 		}
 		private void panel_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Only file drops are accepted, as copies.
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			// Only file drops holding at least one supported image file are accepted, as copies.
+			if (drop_image_path(e.Data)!=null)
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
 			else
 			{
 				e.Effect = DragDropEffects.None;
+			}
+		}
+		private void panel_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The first supported image among the dropped files is loaded and shown. The marker
+			// points are reset for the current mode, since they belonged to the previous photo.
+			string path=drop_image_path(e.Data);
+			if(path==null)
+			{
+				return;
+			}
+			Bitmap bmp;
+			try
+			{
+				bmp=bitmap_load(path);
+			}
+			catch(ArgumentException)
+			{
+				MessageBox.Show("The dropped file could not be read as an image.\n"+path);
+				return;
+			}
+			catch(IOException)
+			{
+				MessageBox.Show("The dropped file could not be opened.\n"+path);
+				return;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				MessageBox.Show("The dropped file could not be opened.\n"+path);
+				return;
+			}
+			photo_set(bmp);
+			bmap_owned=true;
+			fileName=path;
+			mode_set(tgt_mode);
+			event_drop();
+		}
+		private string drop_image_path(IDataObject data)
+		{
+			// Returns the first dropped path that is an existing file with a supported image
+			// extension, or null when there is none.
+			if(data==null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files=data.GetData(DataFormats.FileDrop) as string[];
+			if(files==null)
+			{
+				return null;
+			}
+			foreach(string f in files)
+			{
+				if(image_file_check(f))
+				{
+					return f;
+				}
+			}
+			return null;
+		}
+		private bool image_file_check(string path)
+		{
+			if(path==null || !File.Exists(path))
+			{
+				return false;
+			}
+			string ext=Path.GetExtension(path).ToLower();
+			foreach(string e in img_ext)
+			{
+				if(ext==e)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private Bitmap bitmap_load(string path)
+		{
+			// The image is copied into a new bitmap so the file is closed and left unlocked.
+			using(FileStream fs=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read))
+			{
+				using(Image img=Image.FromStream(fs))
+				{
+					return new Bitmap(img);
+				}
 			}
 		}
 		public override void event_dsp_photo_dsp()
@@ -181,7 +279,11 @@
 		}
 		public void photo_set(Bitmap in_bmp)
 		{
+			Bitmap old_bmp=bmap_photo;
+			bool old_owned=bmap_owned;
 			bmap_photo=in_bmp;
+			// A bitmap passed in here belongs to the caller and is never disposed by this control.
+			bmap_owned=false;
 			// The panel is made 8 pixels narrower than the bitmap, while the control takes the
 			// bitmap's full size.
 			panel.Width=bmap_photo.Width-8;
@@ -189,10 +291,17 @@
 			this.Width=bmap_photo.Width;
 			this.Height=bmap_photo.Height;
 			dsp_photo();
+			// A bitmap this control loaded from a drop is released once it is no longer shown.
+			if(old_owned && old_bmp!=null && old_bmp!=in_bmp)
+			{
+				old_bmp.Dispose();
+			}
 		}
 		public virtual void define()
 		{
 		}
+		// Called after a dropped image file has been loaded and shown. bmap_photo holds the new
+		// image, fileName its path, and the marker points have been reset for tgt_mode.
 		public virtual void event_drop()
 		{
 		}
